In the expenses and income reports, the service code range only takes effect when both ends are filled in. If a user enters just a starting code or just an ending code, the value is silently ignored and the report covers every service, so its totals look filtered but are not. A range with one end filled in should limit the report on that side. Ranges with both ends, and empty ranges, should behave as they do today.

The service condition in BuildSql is added only when ServiceFrom and ServiceTo are both non-empty. With one of them empty the whole range is dropped, although Validate accepts that input: it only requires the service fields to be non-null and at most 100 characters long. So a half-filled range passes validation and then has no effect, and nothing in the result tells the user so. For a cost report that is misleading, because the rows that come back look like an answer to the filter that was entered.

Two remedies fit the code. Validate could reject a half-filled range, but that turns a request which succeeds today into an error, and it denies the user something that has an obvious meaning. I prefer to treat an empty end as open. The group and range conditions move into a small helper beside BuildSql, because three range cases plus the group no longer read well on one line. When both ends are present I keep the BETWEEN text exactly as it is instead of splitting it into two comparisons, so the SQL for complete ranges does not change at all.

Take an expenses filter with ServiceFrom "700", ServiceTo "" and an empty group. Today the if fails and no service condition is appended, so a service coded "600" is still in the report. Afterwards the query gains Malzemeler.Kodu>=@serviceFrom and "600" drops out. With ServiceFrom "" and ServiceTo "700" it gains Malzemeler.Kodu<=@serviceTo instead. With "700" and "799" the condition is the same BETWEEN before and after, and with both empty there is still none.

Both open-ended comparisons are inclusive, to match BETWEEN. They are also text comparisons, so an upper end of "700" leaves out a longer code such as "700.01", just as the upper end of a complete range already does. A material with a null code fails either comparison, as it fails BETWEEN. A reversed range still simply matches nothing; I do not add a check for it, since the database collation decides the order and a comparison made in C# could disagree with it. The returns mode keeps ignoring the service fields. The parameter names are the ones already in use, and Report probably binds both whatever the mode, given that unreferenced parameters are added anyway. The comment in Validate says an empty string skips the matching filter, which would no longer be accurate for the range, so it needs rewording.

The visible difference for callers is that expenses and income requests carrying only one end now return fewer rows. The service validates the filter and then runs Report, so neither call has to change. Tests should pin the text BuildSql produces for all four combinations of empty and filled ends in an expenses filter, with the complete range still giving BETWEEN. They should also check that a group combines with a one-sided range, and that returns contains no service condition even when all three fields are set.

@@ -55,8 +55,8 @@
         // Each list may be null, but a non-null list may hold at most 1000 entries, each non-null
         // and at most 100 characters.
         if (new[] { f.Warehouses, f.Categories, f.Subcategories, f.Groups }.Any(v => v is not null && (v.Length > 1000 || v.Any(x => x is null || x.Length > 100)))) throw new ArgumentException("Filtre seçimleri geçersiz.");
-        // Service fields must be non-null, but an empty string is allowed and later means the
-        // matching filter is skipped.
+        // Service fields must be non-null, but an empty string is allowed: an empty group later
+        // means no group filter, and an empty end of the code range leaves that side open.
         if (f.ServiceFrom is null || f.ServiceTo is null || f.ServiceGroup is null || f.ServiceFrom.Length > 100 || f.ServiceTo.Length > 100 || f.ServiceGroup.Length > 100) throw new ArgumentException("Hizmet filtresi geçersiz.");
     }
 
@@ -84,10 +84,29 @@
             if (f.CustomerId > 0) sql += " AND Belgeler.CariId=@customer";
             if (f.DocumentId > 0) sql += " AND Belgeler.BelgeId=@document";
         }
-        else if (f.Mode != "returns") { if (f.ServiceGroup != "") sql += " AND Malzemeler.GrupKodu=@serviceGroup"; if (f.ServiceFrom != "" && f.ServiceTo != "") sql += " AND Malzemeler.Kodu BETWEEN @serviceFrom AND @serviceTo"; }
+        // The returns mode ignores the service fields.
+        else if (f.Mode != "returns") sql += ServiceSql(f);
         // Cost results are ordered by date ascending; sales results put the newest document first,
         // with BelgeId breaking ties within a date.
         return sql + (cost ? " ORDER BY Belgeler.Tarih" : " ORDER BY Belgeler.Tarih DESC, Belgeler.BelgeId DESC");
+    }
+
+    /// <summary>
+    /// Conditions for the service group and the service code range, each with a leading AND; empty
+    /// when no service field is filled in.
+    /// </summary>
+    private static string ServiceSql(ProfitabilityFilter f)
+    {
+        var sql = f.ServiceGroup != "" ? " AND Malzemeler.GrupKodu=@serviceGroup" : "";
+        // Both ends are inclusive, and an empty end leaves that side of the range open.
+        sql += (f.ServiceFrom != "", f.ServiceTo != "") switch
+        {
+            (true, true) => " AND Malzemeler.Kodu BETWEEN @serviceFrom AND @serviceTo",
+            (true, false) => " AND Malzemeler.Kodu>=@serviceFrom",
+            (false, true) => " AND Malzemeler.Kodu<=@serviceTo",
+            _ => ""
+        };
+        return sql;
     }
 
     /// <summary>
